A mix whose type or stage differs from the expected wording only in letter case or surrounding spaces is silently mishandled. A MixType of "color rts" or "Color RTS " leaves the mix with nothing to pour, a MixingStage of "rts" is not taken as the RTS stage, and an RTSMixedDate holding just a space makes RTS pouring look started. Such values should be treated as what they plainly mean however they are set, and read back in the standard wording, with a blank date read back as empty. Unrecognised types and stages, real dates and null should stay exactly as given.

The weakness sits in three string properties that decide how a mix is poured: MixType, MixingStage and RTSMixedDate. Each setter copies whatever it receives straight into the private store. The comments beside the indexer cases already spell out the consequence for MixType: the pour methods compare it exactly with "Color", "Color RTS" and "Product RTS", so "color rts" or "Color RTS " matches none of them and the mix has nothing to pour.

What makes this worth fixing is that the failure is quiet. Nothing in the assignment objects to an odd spelling. The record accepts it, hands it back unchanged, and the person at the scale is left with a mix that has no ingredients. The comment in the named indexer says the same from the other side, that the exact spelling decides which ingredients PourIngredients gathers. A capital letter or a trailing space should not carry that much weight.

RTSMixedDate has the same problem in another form. Its field comment says RTSStarted treats any non-empty value as proof that RTS pouring has begun, so even a single space counts as started, and only an empty value makes it look for an RTS ingredient with ActualGrams above 0. A blank is not a date, so it should not answer that question. MixingStage is also a plain copy; GridCount probably tests it against the exact text "RTS", which I still want to confirm in the partial class.

The first decision is where to tidy the value. Both indexer setters convert with Conversion.Convert.ToString and then assign to the property, so the property setter is the one point every write by position, by name or by type goes through. Putting the logic in the indexer cases would mean writing it twice and would still miss typed assignments. Other code does write through typed properties: the daisy wheel filling code sets ColorMixedDate directly, and the data store sets BrandName the same way.

The alternative on the reading side is to make the pour methods more forgiving. I prefer not to, because each comparison would need the same leniency and any later one could forget it. It would also leave an odd spelling in the record for every other reader of MixType. Settling the spelling once, when the value arrives, means the exact comparisons can stay as they are and still be right.

For matching, I trim the incoming text and compare it with a short list of recognised spellings using StringComparison.OrdinalIgnoreCase. When one matches, the recognised spelling is stored. Ordinal comparison is deliberate: these are fixed program words, not text for people to read, so the current culture has no say in whether they match. The comparison covers the whole trimmed text, so "Color" can never swallow "Color RTS", and the order of the list does not matter.

Text that matches nothing is stored exactly as given, including its spaces. There may well be other mix types and stages in use that the pour code does not look for, and I have no grounds to rewrite those. Trimming them anyway would look tidy, but it would alter values for reasons unrelated to this problem. An empty string matches no recognised spelling either, so an unset type or stage remains empty.

Null needs a deliberate line, because calling Trim on it would throw where the present setters simply store it. The shared helper returns null straight away, and the RTSMixedDate setter checks for null before trimming. A caller that assigns null today therefore still can, and still reads null back. I do not want a change about spelling to bring a new exception with it.

Take MixType set to "Color RTS " through position 19. At present the conversion passes the string on, the setter stores it with its trailing space, and the exact comparison with "Color RTS" fails, so there is nothing to pour. With the new setter, the trimmed text equals "Color RTS", that spelling is stored, and the comparison succeeds. Writing "color rts" under the key "mixtype" follows the same path and ends with the same stored value.

Take RTSMixedDate set to a single space. Today the space is stored, the value is non-empty, and RTSStarted would take the RTS pour as begun before anything is in the can. Afterwards the trimmed length is 0, string.Empty is stored, and the decision rests on whether an RTS ingredient has ActualGrams above 0. A real date such as "3/14/2024" has a trimmed length above 0 and is stored untouched; I do not trim it, since its exact text is not what goes wrong.

One effect is visible to callers: a recognised value no longer always reads back character for character. Someone who writes "PRODUCT RTS" gets "Product RTS" back. That is the purpose of the change, and code that already uses the exact spellings sees no difference. OriginalMixType, the neighbouring property, remains a plain copy. If its value is ever put back into MixType, it passes through the tidying setter at that moment, so I see no need to widen the change.

There is a limit worth stating. The properties are virtual, so an override that skips the base setter would also skip the tidying; I should check whether any subclass does that. Likewise, the store behind the properties is serializable, and a record restored directly into its fields does not pass through the setters. An odd spelling saved that way earlier stays until the property is next assigned, which I accept rather than adding work to every read.

Several comments stop being true and have to follow. The one at position 19 says the value is stored as converted, the one in the named indexer says there is no trimming or case folding, and the RTSMixedDate field comment says a single space counts as started. The note inside the Name property calls every property a pure pass-through, so it needs to name the three exceptions. Leaving any of these behind would mislead the next reader about the very rule being introduced.

A test should set MixType by property, by position 19 and by name, using "color rts", "Color RTS " and " PRODUCT rts", and expect the recognised spelling each time. It should check that "rts" becomes "RTS" as a MixingStage, and that an unrecognised text with spaces around it comes back unaltered from both. For RTSMixedDate it should cover a single space, several blanks, a real date, the empty string and null. One further case should confirm that a "color rts" mix actually yields ingredients to pour.

@@ -171,8 +171,9 @@
 					case 17: BillingNumber = Conversion.Convert.ToString(value); break;
 					case 18: DistributionMethod = Conversion.Convert.ToString(value); break;
 					// The pour methods compare MixType exactly with "Color", "Color RTS" and
-					// "Product RTS", and the value is stored as converted, so "color rts" or
-					// "Color RTS " matches none of them and the mix has nothing to pour.
+					// "Product RTS". The MixType property restores those spellings when only case
+					// or surrounding blanks differ, so "color rts" or "Color RTS " written here is
+					// stored as "Color RTS".
 					case 19: MixType = Conversion.Convert.ToString(value); break;
 					case 20: OriginalMixType = Conversion.Convert.ToString(value); break;
 					case 21: MixRegistered = Conversion.Convert.ToBoolean(value); break;
@@ -327,8 +328,9 @@
 					case "billingtype": BillingType = Conversion.Convert.ToString(value); break;
 					case "billingnumber": BillingNumber = Conversion.Convert.ToString(value); break;
 					case "distributionmethod": DistributionMethod = Conversion.Convert.ToString(value); break;
-					// Stored without trimming or case folding, so the exact spelling decides which
-					// ingredients PourIngredients gathers.
+					// The exact spelling decides which ingredients PourIngredients gathers, so the
+					// MixType property brings a known mix type into that spelling before storing
+					// it; MixingStage below is treated the same way.
 					case "mixtype": MixType = Conversion.Convert.ToString(value); break;
 					case "originalmixtype": OriginalMixType = Conversion.Convert.ToString(value); break;
 					case "mixregistered": MixRegistered = Conversion.Convert.ToBoolean(value); break;
@@ -454,9 +456,10 @@
 			public string ColorMixedDate = string.Empty;
 			public string RTSMixedBy = string.Empty;
 			/// <summary>
-			/// RTSStarted treats any non-empty value as proof that RTS pouring has begun, so even a
-			/// single space counts as started; only while this is empty does it look for an RTS
-			/// ingredient with ActualGrams above 0.
+			/// RTSStarted treats any non-empty value as proof that RTS pouring has begun; only while
+			/// this is empty does it look for an RTS ingredient with ActualGrams above 0. The
+			/// RTSMixedDate property therefore stores a value of nothing but blanks as an empty
+			/// string, so that a stray space does not count as started.
 			/// </summary>
 			public string RTSMixedDate = string.Empty;
 			public string LastMixedDate = string.Empty;
@@ -499,9 +502,11 @@
 		//Properties
 		public virtual string Name
 		{
-			// Each property is a virtual pass-through to the matching Property field. The indexers
-			// and the pour methods go through these properties rather than the fields, so a
-			// subclass that overrides one changes what all of them see.
+			// Each property is a virtual pass-through to the matching Property field, except that
+			// the setters of MixType, MixingStage and RTSMixedDate first tidy the values the pour
+			// methods depend on. The indexers and the pour methods go through these properties
+			// rather than the fields, so a subclass that overrides one changes what all of them
+			// see.
 			get { return this.property.Name; }
 			set { this.property.Name = value; }
 		}
@@ -595,10 +600,44 @@
 			get { return this.property.DistributionMethod; }
 			set { this.property.DistributionMethod = value; }
 		}
+		/// <summary>
+		/// The mix types the pour methods look for, spelled exactly as they compare them.
+		/// </summary>
+		private static readonly string[] pouredMixTypes = new string[] { "Color", "Color RTS", "Product RTS" };
+
+		/// <summary>
+		/// The mixing stage in which the RTS ingredients are poured, spelled exactly as it is
+		/// compared.
+		/// </summary>
+		private const string rtsMixingStage = "RTS";
+
+		/// <summary>
+		/// Returns the entry of spellings that value equals apart from letter case and surrounding
+		/// blanks. A value that equals none of them, null included, is returned exactly as given.
+		/// </summary>
+		private static string ToExactSpelling(string value, params string[] spellings)
+		{
+			if (value == null)
+				return value;
+
+			// These are fixed program words, so the comparison must not depend on the culture.
+			string trimmed = value.Trim();
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+					return spelling;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A mix type the pour methods know is stored in their exact spelling, so "color rts" is
+		/// read back as "Color RTS". Any other mix type is stored as given.
+		/// </summary>
 		public virtual string MixType
 		{
 			get { return this.property.MixType; }
-			set { this.property.MixType = value; }
+			set { this.property.MixType = ToExactSpelling(value, pouredMixTypes); }
 		}
 		public virtual string OriginalMixType
 		{
@@ -620,10 +659,14 @@
 			get { return this.property.MixStatus; }
 			set { this.property.MixStatus = value; }
 		}
+		/// <summary>
+		/// The RTS stage is stored as "RTS" whatever its letter case or surrounding blanks. Any
+		/// other stage is stored as given.
+		/// </summary>
 		public virtual string MixingStage
 		{
 			get { return this.property.MixingStage; }
-			set { this.property.MixingStage = value; }
+			set { this.property.MixingStage = ToExactSpelling(value, rtsMixingStage); }
 		}
 		public virtual string WorkOrder
 		{
@@ -675,10 +718,20 @@
 			get { return this.property.RTSMixedBy; }
 			set { this.property.RTSMixedBy = value; }
 		}
+		/// <summary>
+		/// A value of nothing but blanks is no date and is stored as an empty string, so it is not
+		/// taken as proof that RTS pouring has begun. Any other value is stored as given.
+		/// </summary>
 		public virtual string RTSMixedDate
 		{
 			get { return this.property.RTSMixedDate; }
-			set { this.property.RTSMixedDate = value; }
+			set
+			{
+				if (value != null && value.Trim().Length == 0)
+					this.property.RTSMixedDate = string.Empty;
+				else
+					this.property.RTSMixedDate = value;
+			}
 		}
 		public virtual string LastMixedDate
 		{
